The pairwise equality test for Monaco editor states rebuilds the whole list of sample states every time it reads the length or picks an element. That is more than two hundred full rebuilds for a check over eight states, and the cost grows steeply as the list grows. The check should build each side once. It should also still prove that every comparison is between separate instances.

StatesAreEqualOnlyWhenEveryPropertyMatches loops over every pair of indices. It calls States() in both loop conditions and twice in the body. States() allocates a new array of eight MonacoEditorState objects on each call. The outer condition is evaluated 9 times and the inner condition 8 × 9 = 72 times. The body runs 64 times with two calls each, adding 128. That makes 209 calls to States() and 1672 state objects to compare 64 pairs. The comment explains why it is written this way: separate calls give separate instances, so a passing Equals can only come from value equality. Calling States() again and again is one way to get that guarantee, but a very wasteful one. Every new entry in States() makes the loop cost grow with the cube of the list length, not the square.

The guarantee needs only two calls, one per side. I take left = States() and right = States() once before the loops and index into those arrays. Every left[i] is still a distinct object from every right[j], so the value-equality argument still holds. The loop count drops to two arrays and sixteen objects. I considered a single array compared against itself. That would let i == j pass through reference equality alone and weaken the test, so it is not an option. I also considered caching States() in a static field. That would share mutable instances across tests and hide the point the comment makes.

Now that the separate-instances premise rests on two local arrays and not on repeated calls, I want the test to check it directly. An Assert.NotSame on left[i] and right[i] inside the outer loop does that. If States() were ever changed to hand out shared static instances, the test would fail there. Otherwise the diagonal could quietly pass by identity. MonacoEditorState is probably a class, given it comes back from GetViewState through a cast, so NotSame is meaningful. An Assert.Equal on the two lengths keeps the loops honest if the helper ever became nondeterministic. The inner loop still runs over every j, so both directions of each pair are covered, as before.

Take the pair i = 2, j = 3, where Value is "a" and Value is "A". Today the body builds two fresh arrays, and Equals sees distinct objects differing only by case, so the result is false, matching i == j being false. With the new lines, left[2].Equals( right[3] ) compares the same kinds of distinct objects and also gives false. For i = j = 5, both sides have Uri = "a". The result is true today and true afterwards, and the new NotSame confirms the two are different objects. The outcome of every pair is unchanged. Only the allocation count changes.

The surrounding comment says States() "is called anew for each side". After the change it is called once per side, so I reword it to match. The States() doc comment should also say that each call builds fresh instances, since the test now relies on that property explicitly. No other test or caller depends on how this loop is written.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Each state after the first differs from a default one in exactly one property. The third and
-	/// fourth differ only by letter case in Value, so equality has to be case-sensitive.
+	/// fourth differ only by letter case in Value, so equality has to be case-sensitive. Every call
+	/// builds new instances, so two calls give arrays that share no element.
 	/// </summary>
 	private static MonacoEditorState[] States() => new MonacoEditorState[] { new(), new() { Id = "a" },
 		new() { Value = "a" }, new() { Value = "A" }, new() { Language = "a" }, new() { Uri = "a" },
@@ -58,11 +59,16 @@
 	[Fact]
 	public void StatesAreEqualOnlyWhenEveryPropertyMatches()
 	{
-		// States() is called anew for each side, so Equals always compares separate instances and
+		// States() is called once for each side, so Equals always compares separate instances and
 		// can pass only through value equality.
-		for( int i = 0; i < States().Length; i++ )
-			for( int j = 0; j < States().Length; j++ )
-				Assert.Equal( i == j, States()[i].Equals( States()[j] ) );
+		MonacoEditorState[] left = States(), right = States();
+		Assert.Equal( left.Length, right.Length );
+		for( int i = 0; i < left.Length; i++ )
+		{
+			Assert.NotSame( left[i], right[i] );
+			for( int j = 0; j < right.Length; j++ )
+				Assert.Equal( i == j, left[i].Equals( right[j] ) );
+		}
 	}
 
 	[Fact]
